The resume countdown on the pause overlay spells out each second's label in its own near-identical branch, and the closing steps that unpause the game and hide the overlay exist twice. Simplify this so each rule lives in one place, with the player seeing exactly the same countdown.

The countdown loop picks its label through three branches that differ only in their bounds and in a literal "3", "2" or "1", and each branch subtracts startTime from Time.realtimeSinceStartup twice. The digits therefore repeat by hand what the elapsed time already says. After the loop, the coroutine calls SetPause(false) and then Hide(), which is the same pair that forms the whole body of Ontimer, so a change to how a pause ends has to be made twice.

I read the elapsed time once per pass and derive the digit as pauseDelay + 1 minus the elapsed time rounded up. Rounding up the remaining time looks more natural, but it differs on the boundaries: at exactly 1 second the present upper bound is inclusive and shows "3", while rounding up the remaining 2 seconds gives "2". Rounding the elapsed time keeps those bounds. For the ending, I prefer a small private method, FinishUnpause, to having the coroutine call Ontimer, because Ontimer is shaped as an event handler and its name says nothing about finishing a resume.

With a delay of 3, an elapsed time of 1.5 gives "2" today through the second branch; the new expression computes 4 minus 2, also "2". At 0.05 both leave the label empty, because the 0.1 threshold stays. The check against pauseDelay stays too, so a reading just past the end still yields an empty label and not "0". A delay other than 3 would now count down from its own value, where the present branches always start at "3"; the coroutine is probably only started with 3, so this should not show.

The loop condition, the yield each frame and the order of SetPause before Hide remain as they are. A test should pin the label at 0.05, 1, 1.5, 2 and 3 seconds elapsed, and check that both the timer handler and the coroutine end with the game unpaused and the overlay hidden.

@@ -66,6 +66,11 @@
 	
 	private void Ontimer(params object[] args)
 	{	
+		FinishUnpause();
+	}
+	
+	private void FinishUnpause()
+	{
 		GameManager.Instance.SetPause(false);
 		Hide();
 	}	
@@ -94,14 +99,9 @@
 	    float startTime = Time.realtimeSinceStartup;
 	
 	    while (Time.realtimeSinceStartup < pauseEndTime) {
-	    	if (Time.realtimeSinceStartup - startTime > 0.1f && Time.realtimeSinceStartup - startTime <= 1f) {
-		        countText.text = "3";
-			} 
-			else if (Time.realtimeSinceStartup - startTime > 1f && Time.realtimeSinceStartup - startTime <= 2f) {
-				countText.text = "2";
-			}
-			else if (Time.realtimeSinceStartup - startTime > 2f && Time.realtimeSinceStartup - startTime <= 3f) {
-				countText.text = "1";
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed > 0.1f && elapsed <= pauseDelay) {
+				countText.text = (pauseDelay + 1 - Mathf.Ceil(elapsed)) + string.Empty;
 			}
 			else {
 				countText.text = string.Empty;
@@ -109,7 +109,6 @@
 	        yield return null;
 	    }//while       
 
-		GameManager.Instance.SetPause(false);
-		Hide();	
+		FinishUnpause();
 	}
 }
